The town map's loops over its spots each repeat the same test to leave out the two store spots, store_townHotel and store_hospital. Button wiring, the swap fades and the three sequence callbacks all spell it out again with an identical skip block. If the set of store spots ever changes, five copies must be kept in step, and one missed copy would treat a store as an ordinary spot. Please have the exclusion stated once, so each loop reads as what it does to the remaining spots. Behaviour, spot order and existing null handling must stay as they are.

Five loops walk a spot dictionary, and each opens with the same condition: if the key is SpotID.store_townHotel or SpotID.store_hospital, continue. One of them runs in Init over _mapSpots and attaches button listeners. Another joins each spot's swap fade to the sequence. The remaining three sit inside sequence callbacks and run over PlayScene.Scene._currentMap._mapSpots. The rule is one fact about the town, namely that stores are not ordinary spots here, yet it is written as five separate pieces of control flow.

The cost is partly reading and partly drift. In the callbacks the store skip is followed at once by a second skip for a null value, so a reader passes two guard blocks before reaching the work. In four of the five loops the key exists only to feed that test. And nothing ties the copies together: a third store added to four of them would still compile, and the fifth would quietly wire or animate a spot the others ignore.

I want the loops to iterate over a sequence that already leaves the stores out. A small private static iterator, SpotsWithoutStores, takes the key and value pairs, skips the two store keys and yields the rest. Each foreach then names what it walks, and the condition lives in one body. It has to be static because the callback loops reach the map through PlayScene.Scene and not through an instance, while Init can call a static method just as easily.

The smaller alternative is a predicate that answers whether a key is a store. That would centralise the two names but leave five if blocks with five continue statements, which is most of the noise. Another choice is to build a filtered collection once and keep it in a field. I prefer not to, because the callbacks look up _currentMap when they run, and a stored collection would raise the question of which map it belongs to and when it goes stale.

Timing therefore deserves care. The callback loops evaluate PlayScene.Scene._currentMap._mapSpots inside the lambda, at the moment the callback fires. If I computed the filtered sequence outside and captured it, the map would be fixed earlier than it is now. So the call to SpotsWithoutStores stays within each lambda, in the foreach header, exactly where the dictionary expression stands today. The iterator is lazy too, so the source is still walked as the loop body runs, and in the same order.

Null values need an explicit decision. The three callback loops skip a null value, while the Init loop and the swap fade loop dereference value without any check. It is tempting to fold the null test into the iterator, but that would make Init silently ignore a spot that was never assigned, where today it fails at value._button. Hiding a missing reference is a behaviour change nobody asked for. The iterator passes nulls through, and the callbacks keep their own checks.

Take a map whose keys are hospital, store_hospital and town_hospital, in that order. Under the present lines, the Init loop hits continue on store_hospital and attaches listeners for hospital and town_hospital. With the iterator, the pair for store_hospital is never yielded, and the body runs for hospital and then town_hospital, so the result is the same. If town_hospital maps to null, the callbacks skip it both before and after, and the Init loop throws at the same access both before and after.

The Init lambdas capture key, and that needs checking because each button must open its own monologue. The deconstructed variables in a foreach are fresh on every pass, and that holds whether the source is the dictionary or an iterator, so each listener still sees its own spot. The other four loops no longer use the key at all, so I discard it in the deconstruction, which also tells the reader that only the value matters there.

For the parameter I use IEnumerable of KeyValuePair<SpotID, MapSpot>, which the serialized dictionary type probably satisfies by being an ordinary dictionary underneath; that is worth confirming at compile time. The collection interfaces come from System.Collections.Generic and no LINQ is needed. The price is a small enumerator allocation per loop, which I accept because this work happens when a button is wired or a move is played, not every frame.

The helper is private, so no public signature moves. The Town that other code passes as MessageText.MessageType.Town is an enum member that merely shares the word, and it is untouched. A test should pin down that both store keys are left out, that every other key comes through in source order, and that a null value is still yielded. A play mode check could also confirm that neither store button gains a monologue listener from Init.

@@ -42,13 +42,8 @@
         {
             // Listeners fire in the order added: the monologue screen opens, then TownMove runs,
             // then the optional HitBuilding reaction.
-            foreach (var (key, value) in _mapSpots)
-            {
-                if (key is SpotID.store_townHotel or SpotID.store_hospital)
-                {
-                    continue;
-                }
-
+            foreach (var (key, value) in SpotsWithoutStores(_mapSpots))
+            {
                 value._button.onClick.AddListener(() => ScreenUI.ShowScreen(ScreenID.monologue, key));
                 value._button.onClick.AddListener(() => { TownMove(key); });
 
@@ -64,6 +59,24 @@
             // only spots RefreshTimely reaches.
             TimelyRefreshes.Add(_mapSpots[SpotID.hospital]);
             TimelyRefreshes.Add(_mapSpots[SpotID.town_hospital]);
+        }
+
+        /// <summary>
+        /// Every given spot except the two store spots, in the order given. A null MapSpot is
+        /// passed through, so loops that tolerate one still check for it themselves.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<SpotID, MapSpot>> SpotsWithoutStores(
+            IEnumerable<KeyValuePair<SpotID, MapSpot>> mapSpots)
+        {
+            foreach (var mapSpot in mapSpots)
+            {
+                if (mapSpot.Key is SpotID.store_townHotel or SpotID.store_hospital)
+                {
+                    continue;
+                }
+
+                yield return mapSpot;
+            }
         }
 
         public override void ApplyPlayData()
@@ -179,13 +192,8 @@
             // duration * 2 gives each spot's swap fade 1 s. All of them are joined at time 0, so
             // they run in parallel.
             float duration = 0.5f;
-            foreach (var (key, value) in PlayScene.Scene._currentMap._mapSpots)
-            {
-                if (key is SpotID.store_townHotel or SpotID.store_hospital)
-                {
-                    continue;
-                }
-
+            foreach (var (_, value) in SpotsWithoutStores(PlayScene.Scene._currentMap._mapSpots))
+            {
                 sequence.Join(value.CreateShowSwapSpriteFadeSequence(duration * 2));
             }
 
@@ -202,13 +210,8 @@
                 });
                 sequence.JoinCallback(() =>
                 {
-                    foreach (var (key, value) in PlayScene.Scene._currentMap._mapSpots)
+                    foreach (var (_, value) in SpotsWithoutStores(PlayScene.Scene._currentMap._mapSpots))
                     {
-                        if (key is SpotID.store_townHotel or SpotID.store_hospital)
-                        {
-                            continue;
-                        }
-
                         if (value is null)
                         {
                             continue;
@@ -233,13 +236,8 @@
                 {
                     PlayScene.Scene.Char.transform.rotation = Quaternion.Euler(0, 0, 180f);
 
-                    foreach (var (key, value) in PlayScene.Scene._currentMap._mapSpots)
+                    foreach (var (_, value) in SpotsWithoutStores(PlayScene.Scene._currentMap._mapSpots))
                     {
-                        if (key is SpotID.store_townHotel or SpotID.store_hospital)
-                        {
-                            continue;
-                        }
-
                         if (value is null)
                         {
                             continue;
@@ -252,13 +250,8 @@
                 });
                 sequence.AppendCallback(() =>
                 {
-                    foreach (var (key, value) in PlayScene.Scene._currentMap._mapSpots)
+                    foreach (var (_, value) in SpotsWithoutStores(PlayScene.Scene._currentMap._mapSpots))
                     {
-                        if (key is SpotID.store_townHotel or SpotID.store_hospital)
-                        {
-                            continue;
-                        }
-
                         if (value is null)
                         {
                             continue;
